The display-name fields and left joins for the creating and modifying users, the originating product, both business objects and the field are written out twice: once for the single-row lookup and once for the request list. Both queries should share one definition so they cannot drift apart.

Today `RetriveByIdQuery` and the request overload of `RetrieveMultipleQuery` each hold the same twelve statements when formatted data is wanted. There are six `q.Fields.Add(new DataField(...))` calls producing the `_cwname` columns and six `q.AddThisTableRelationship(...)` left joins with matching aliases. The explanatory comments live only in the lookup method, so the list copy carries the rules without the explanation. Every alias in a `DataField` must equal the last argument of one of the joins. A new reference column or a renamed alias therefore has to be changed in both copies. If one copy is missed, the name silently comes back empty in one query but not the other.

I want one private method that takes the `DataQuery` and adds the six name fields and the six joins in their current order. Both methods would call it inside their existing `if` blocks. The alternative is a shared static array of field and join descriptors. That would add a new data shape for little gain, while a plain method keeps the calls literal and easy to compare. The explanatory comments move with the statements into the method. The lookup method also still adds `GetAllFields()` itself, because the list query already selects the full columns in its constructor.

Nothing observable changes. The fields and joins are added in the same sequence at the same point in each method. That point is after `AddThisTableFields` in the lookup, and after the inactive condition and before the default order in the list query. The helper is private, so callers such as the business object field record and the relationship manager are unaffected. A test should compare the `Fields` and the relationships of both queries before and after, including the alias strings.

For example, `RetriveByIdQuery(id, true)` yields the full columns plus six `_cwname` fields, with `createdby_cwname` first and `businessobjectfieldid_cwname` last, and six left joins, both now and after. A request with `IncludeFormattedData` null adds neither the fields nor the joins, before and after, because `GetValueOrDefault()` is still what guards the call.

@@ -847,26 +847,7 @@
                 // Adds the GetAllFields columns, which include the audit columns that the base
                 // list lacks.
                 q.AddThisTableFields(GetAllFields());
-                // Each DataField reads a column from a joined alias and returns it under a name
-                // ending in _cwname. The alias in the second argument must match the last argument
-                // of a relationship added below. For example, fullname from systemusercreatedby,
-                // which is the systemuser row joined on createdby, comes back as createdby_cwname.
-                q.Fields.Add(new DataField("fullname", "systemusercreatedby","createdby_cwname"));
-				q.Fields.Add(new DataField("fullname", "systemusermodifiedby","modifiedby_cwname"));
-				q.Fields.Add(new DataField("name", "productoriginatingproductid","originatingproductid_cwname"));
-				q.Fields.Add(new DataField("propercasename", "businessobjectreferencebusinessobjectid","referencebusinessobjectid_cwname"));
-				q.Fields.Add(new DataField("propercasename", "businessobjectbusinessobjectid","businessobjectid_cwname"));
-				q.Fields.Add(new DataField("propercasename", "businessobjectfieldbusinessobjectfieldid","businessobjectfieldid_cwname"));
-                // Left joins keep the relationship row when a referenced row is missing or the
-                // column is null; the matching name then has no value. businessobject is joined
-                // twice under different aliases because both businessobjectid and
-                // referencebusinessobjectid point at it.
-                q.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-				q.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-				q.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-				q.AddThisTableRelationship("businessobject", "businessobjectid", "referencebusinessobjectid", JoinOperator.LeftJoin, "businessobjectreferencebusinessobjectid");
-				q.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", JoinOperator.LeftJoin, "businessobjectbusinessobjectid");
-				q.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "businessobjectfieldid", JoinOperator.LeftJoin, "businessobjectfieldbusinessobjectfieldid");
+                AddFormattedDataFields(q);
             }
 
             // Because the condition is on the primary key, the query matches at most one row.
@@ -875,6 +856,34 @@
                 id);
 
             return q;
+        }
+
+        /// <summary>
+        /// Adds the display-name fields and the left joins they read from; shared by the single-row
+        /// lookup and the request-driven list query.
+        /// </summary>
+        private void AddFormattedDataFields(DataQuery q)
+        {
+            // Each DataField reads a column from a joined alias and returns it under a name
+            // ending in _cwname. The alias in the second argument must match the last argument
+            // of a relationship added below. For example, fullname from systemusercreatedby,
+            // which is the systemuser row joined on createdby, comes back as createdby_cwname.
+            q.Fields.Add(new DataField("fullname", "systemusercreatedby","createdby_cwname"));
+            q.Fields.Add(new DataField("fullname", "systemusermodifiedby","modifiedby_cwname"));
+            q.Fields.Add(new DataField("name", "productoriginatingproductid","originatingproductid_cwname"));
+            q.Fields.Add(new DataField("propercasename", "businessobjectreferencebusinessobjectid","referencebusinessobjectid_cwname"));
+            q.Fields.Add(new DataField("propercasename", "businessobjectbusinessobjectid","businessobjectid_cwname"));
+            q.Fields.Add(new DataField("propercasename", "businessobjectfieldbusinessobjectfieldid","businessobjectfieldid_cwname"));
+            // Left joins keep the relationship row when a referenced row is missing or the
+            // column is null; the matching name then has no value. businessobject is joined
+            // twice under different aliases because both businessobjectid and
+            // referencebusinessobjectid point at it.
+            q.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
+            q.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
+            q.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
+            q.AddThisTableRelationship("businessobject", "businessobjectid", "referencebusinessobjectid", JoinOperator.LeftJoin, "businessobjectreferencebusinessobjectid");
+            q.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", JoinOperator.LeftJoin, "businessobjectbusinessobjectid");
+            q.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "businessobjectfieldid", JoinOperator.LeftJoin, "businessobjectfieldbusinessobjectfieldid");
         }
         
         /// <summary>
@@ -911,18 +920,7 @@
             // already selected above, so only the name fields and joins are added here.
             if (request.IncludeFormattedData.GetValueOrDefault())
             {
-                q.Fields.Add(new DataField("fullname", "systemusercreatedby","createdby_cwname"));
-				q.Fields.Add(new DataField("fullname", "systemusermodifiedby","modifiedby_cwname"));
-				q.Fields.Add(new DataField("name", "productoriginatingproductid","originatingproductid_cwname"));
-				q.Fields.Add(new DataField("propercasename", "businessobjectreferencebusinessobjectid","referencebusinessobjectid_cwname"));
-				q.Fields.Add(new DataField("propercasename", "businessobjectbusinessobjectid","businessobjectid_cwname"));
-				q.Fields.Add(new DataField("propercasename", "businessobjectfieldbusinessobjectfieldid","businessobjectfieldid_cwname"));
-                q.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-				q.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-				q.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-				q.AddThisTableRelationship("businessobject", "businessobjectid", "referencebusinessobjectid", JoinOperator.LeftJoin, "businessobjectreferencebusinessobjectid");
-				q.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", JoinOperator.LeftJoin, "businessobjectbusinessobjectid");
-				q.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "businessobjectfieldid", JoinOperator.LeftJoin, "businessobjectfieldbusinessobjectfieldid");
+                AddFormattedDataFields(q);
             }
 
             // Default order: relationship name, ascending.
